The four-argument SnapResult constructor accepts combinations that contradict the snap kind. A result of kind None can carry a label, although the comment on Label says it is empty then, and None, Grid, Ortho or Polar can claim to be bound to an entity. A null or empty label on a real kind is also stored as it is. Each built result should agree with its kind: no label for None, no entity binding for those four kinds, and the kind's standard label when none is supplied. Nothing should throw, and other labels must be kept.

The constructor that takes point, kind, isObject and label copies all four arguments straight into the fields. Nothing compares them with each other, so the result is only as consistent as the caller. Yet the comments on the fields make promises: Label is described as empty when Kind is None, and IsObjectSnap is described as true when the point is bound to an existing entity. At the moment the constructor does nothing to uphold either promise.

Three kinds of input break them. The first is kind None with a non-empty label, which directly contradicts the comment on Label. The second is isObject set to true for None, Grid, Ortho or Polar. None means no snap at all, and the other three come from a drawing aid, so no entity lies behind the point. The third is a null or empty label for a kind that LabelOf knows. Code that draws a tooltip from Label would then probably show nothing, or fail on the null, even though the right text can be derived from the kind.

Two examples show the difference. With kind None, isObject true and the label "端点", the present constructor stores IsObjectSnap as true and Label as "端点", so a result that means "no snap" looks like an endpoint hit. With the new rules, the same call gives IsObjectSnap false and an empty Label. With kind Polar, isObject false and a null label, Label is null today. It becomes "极轴", the text that LabelOf returns for Polar, and IsObjectSnap stays false.

I considered throwing an ArgumentException for contradictory input. Snap lookups probably run on every mouse move, so an exception there would turn a cosmetic inconsistency into a broken drawing session. In each of these cases the kind already determines the sensible answer, so settling the values is both safe and predictable. Kind therefore wins over the other two arguments, and the constructor never changes Kind or Point. Making the fields read-only would be a stronger guarantee, but they are public and other code may assign them, so I leave that alone. The promise covers a result as it is built, not what someone writes into it later.

The binding rule names the kinds that cannot bind and lets every other kind through. The opposite approach, a list of kinds that can bind, would silently clear the flag for any SnapKind member I forgot or that is added later. SnapKind may also have members without an entry in LabelOf. For those the flag passes through as given, and a missing label becomes the empty string that the default branch returns. That is the same empty string as today, or a harmless replacement for null.

A label that a caller supplies for a real kind has to survive, even if it differs from the text in LabelOf. A caller may want a more specific tag, and the constructor has no reason to overrule it. Only null and the empty string count as missing, so a label of blanks is kept as well.

The calls in SnapEngine already pass consistent values. It builds None with false and an empty string, and Ortho, Polar and Grid with false and the LabelOf text, so those results are identical. Its object-snap path passes true with a kind variable and the label for that kind. That variable probably only holds entity kinds, in which case this path is unaffected too, but it is worth checking that it can never be Grid or None.

Tests should pin down both directions. None with true and a label must give false and an empty string, and Grid, Ortho and Polar with true must give false. Endpoint with true must stay true. A null and an empty label on Grid must both give "栅格", while a custom label on Grid must come back unchanged. The comments on both fields need to state the rules as well, so that a reader does not have to find them in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries one snap answer: the point to use, which snap kind produced it, whether it lies on an
  * existing entity, and a display label. LabelOf maps each kind to a fixed label, which the engine
- * attaches whenever it builds a result.
+ * attaches whenever it builds a result. The four-argument constructor settles arguments that
+ * contradict the kind, so a newly built result always agrees with itself.
  */
 using QuaviLor.Core.Geometry;
 
@@ -18,10 +19,16 @@
         public Point2 Point;
         public SnapKind Kind;
 
-        /// <summary>True when the point is bound to an existing entity.</summary>
+        /// <summary>
+        /// True when the point is bound to an existing entity. The constructors never set it
+        /// for None, Grid, Ortho or Polar, which have no entity behind the point.
+        /// </summary>
         public bool IsObjectSnap;
 
-        /// <summary>Human-readable tag, e.g. "端点". Empty when Kind is None.</summary>
+        /// <summary>
+        /// Human-readable tag, e.g. "端点". Empty when Kind is None. The constructors never
+        /// leave it null.
+        /// </summary>
         public string Label;
 
         /// <summary>
@@ -34,12 +41,16 @@
             Label = string.Empty;
         }
 
+        /// <summary>
+        /// Builds a result from the given parts. Where isObject or label contradicts the kind,
+        /// the kind wins; point and kind are always stored as given.
+        /// </summary>
         public SnapResult(Point2 point, SnapKind kind, bool isObject, string label)
         {
             Point = point;
             Kind = kind;
-            IsObjectSnap = isObject;
-            Label = label;
+            IsObjectSnap = isObject && CanBindToEntity(kind);
+            Label = ResolveLabel(kind, label);
         }
 
         /// <summary>
@@ -63,5 +74,34 @@
                 default:                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// False for no snap and for the drawing aids. Any other kind is trusted, so a kind
+        /// added later keeps the flag its caller passes.
+        /// </summary>
+        private static bool CanBindToEntity(SnapKind kind)
+        {
+            switch (kind)
+            {
+                case SnapKind.None:
+                case SnapKind.Grid:
+                case SnapKind.Ortho:
+                case SnapKind.Polar:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// None never has a label. Other kinds keep the caller's label and fall back to
+        /// LabelOf when it is null or empty.
+        /// </summary>
+        private static string ResolveLabel(SnapKind kind, string label)
+        {
+            if (kind == SnapKind.None)
+                return string.Empty;
+            return string.IsNullOrEmpty(label) ? LabelOf(kind) : label;
+        }
     }
 }
